The print test reads the PDF back after a fixed one-second pause. A large or slow print can still be half written at that point, and a partial PDF makes the text checks fail for the wrong reason. If several new PDFs turn up, the test may also pick one that this print did not write. It should read the file only once it is complete and should be the newest, and a failed text conversion should be reported as such.

The print test clicks btnPRINT and then polls the HOME/PDF folder every half second, up to 60 times. It takes the first file whose last write time in UTC is later than `start`, which is set one second before the click. Once it finds a file it sleeps for a flat 1000 ms and runs pdftotext on it. That pause is a guess. Nothing checks that the printer has finished, so on a loaded machine pdftotext can get a truncated file, and the assertions on "Customer: Acme Builders" or "0.67'" then fail even though the sheet was printed correctly.

The fix is to wait for the file to settle, not for a fixed time. After the file is found, I poll its length every 500 ms, up to 60 times, and accept it once the length is above zero and equal to the previous reading. Then I assert that it settled. A longer sleep would only move the guess and slow every run. Watching for the printer process to exit is not an option, because the test only sees the folder.

Picking the file has a smaller weakness. `FirstOrDefault` returns whichever new file `Directory.GetFiles` lists first. If another PDF landed in the folder during the same window, the test could read that one. I filter to the new files as before, then order them by last write time descending and take the first, so the newest file wins. The one-second margin on `start` stays, since it covers timestamps that fall within the same second as the click.

The conversion step has the same blind spot. If pdftotext cannot read the file, it writes nothing to standard output. The first failed `Assert.Contains` then reports a missing "Customer:" line instead of the real cause. I add an assertion after `WaitForExit` that the exit code is 0, so a broken conversion is reported as a broken conversion. None of this loosens a check. The list of expected strings is unchanged, and `Assembled` and the scale test are untouched, so the other test classes that call `Assembled` behave as before.

Two examples. Suppose the first poll sees the PDF at 0 bytes. Today the test sleeps a second and reads whatever is there, which may still be partial. With the change, successive lengths of, say, 0, 12000, 15300 and 15300 keep it waiting until the second 15300, and only then does it convert. Now suppose a previous run left a file stamped before `start` and this run writes a new one. Both versions ignore the old file. If two files are newer than `start`, the new code takes the later one, where the old code took whichever was listed first. If the size never holds still within 30 seconds, the test now fails with a clear message instead of reading a moving target.

@@ -44,19 +44,36 @@
             Drive.Click(f, "btnPRINT");
 
             string pdf = null;
-            // Polls every half second for up to 30 seconds.
+            // Polls every half second for up to 30 seconds; when several new files exist, the
+            // newest is the one this print wrote.
             for (int i = 0; i < 60 && pdf == null; i++)
             {
                 Thread.Sleep(500);
-                pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(file => File.GetLastWriteTimeUtc(file) > start);
+                pdf = Directory.GetFiles(folder, "*.pdf")
+                    .Where(file => File.GetLastWriteTimeUtc(file) > start)
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .FirstOrDefault();
             }
             Assert.NotNull(pdf);
-            // Gives the printer time to finish writing the file it found.
-            Thread.Sleep(1000);
+            // Waits, again for up to 30 seconds, until the file has a size above zero that holds
+            // still over two polls, so a PDF still being written is not read half done.
+            long size = -1;
+            bool settled = false;
+            for (int i = 0; i < 60 && !settled; i++)
+            {
+                Thread.Sleep(500);
+                long now = new FileInfo(pdf).Length;
+                settled = now > 0 && now == size;
+                size = now;
+            }
+            Assert.True(settled, "The PDF printer did not finish writing " + pdf);
             // The PDF is turned into text that keeps its layout and is read from standard output.
             var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed conversion gives empty text; the exit code says so before the contents are
+            // checked.
+            Assert.Equal(0, p.ExitCode);
             // Heights print in feet: the Flat Top, stacked with a height of 8, shows as 8 / 12 =
             // 0.67'.
             foreach (var s in new[] { "Customer: Acme Builders", "Job Name: North Main", "Structure Name: MH-7", "Invert 1", "Invert 2", "Base 4'", "4.00'", "Riser 3'", "3.00'", "Flat Top", "0.67'" })
